On the clan contribution panel the player has to sit through the tap count and then the gold count at full length, because nothing they press affects a counter that is running. We want an optional setting, off by default, that lets a press finish the current counter on its exact total. One press should finish only one counter. Presses made during the start delay, or just after a counter begins, should not count. Designers should be able to tune that grace period and show an optional hint object only while pressing would work. Panels that leave the setting off must play as they do today.

The panel runs two counters in Update, and each one decides whether to keep going by a single comparison: currentTapTime < totalTapTime for taps and currentGoldTime < totalGoldTime for gold. Elapsed time is the only thing that ends a stage. No input is consulted in either condition, so a player who has already understood the result waits out both durations, plus the delayStart of 0.5 seconds in front of them.

Suppose both durations are five seconds and the player presses two seconds into the tap stage. Today the condition compares 2 with 5, stays true, and the press has no effect; three more seconds of taps follow, then five of gold, so eight seconds remain. With skipping on, that press ends the tap stage in the same frame and gold begins counting at once. If the player presses again one second into gold, the whole display is over three seconds after the delay instead of ten.

The finishing work already exists, so I want to reuse it. When the tap comparison fails, its else branch clears playingSound, cancels the repeating sound, writes totalTapCount into the text, starts the pop and sets playGold. A skipped stage needs all of that. The cleanest approach is to make the existing condition fail for a second reason, so that a skip and a natural finish share one path and cannot drift apart.

One alternative is to push currentTapTime up to totalTapTime when a press arrives. That would also reach the else branch, but it makes a clock field lie about how long the stage has run. Another is to shrink totalTapTime, which is worse, because that is a tuning value. Asking a small question in the condition itself leaves both the clock and the settings alone.

The switch, tapToSkip, defaults to false. Panels already set up in scenes will therefore deserialize with skipping off, and with it off skipPressed is false on every frame. TakeSkip then returns false and each stage condition reduces to the time comparison it has now. The input check sits behind the switch as well, so a panel that does not use the option does not even read the mouse button.

The delay needs care. The file's own description ties the start of the counters to the values having been set beforehand, and cutting the delay short on a press could start a count with totals still at zero. So I ignore presses while start is true. I sample the press at the top of Update, before the delay block can clear start, which means a press on the very frame that begins the tap stage is ignored too.

A grace period per stage matters for a different reason. The count is a number of taps, so the player probably arrives at this panel still tapping quickly, and without some protection the stray presses would wipe out the animation before it is seen. I use skipGuardTime, 0.3 seconds by default, compared against the stage's own elapsed time. A press 0.1 seconds into the tap stage fails 0.1 >= 0.3 and the count carries on exactly as it does now; a press at 0.4 seconds passes and finishes it.

One press must finish only one counter, and the structure of Update makes that easy to get wrong. The tap branch sets playGold to true and the gold block follows immediately, so it runs in the same frame. With the default grace period gold is safe, since its elapsed time is zero. But if a designer sets the period to 0, then 0 >= 0 is true, and a press that is still pending would finish gold before it shows a single intermediate value.

For that reason TakeSkip consumes the press: it clears skipPressed as it returns true. I also put it ahead of the time comparison in the condition. If the comparison came first, a tap stage that happens to run out on the same frame as a press would never ask about the press, and with a zero grace period it would leak into gold. Asking first means the press is spent on the stage the player was watching.

For input I use Input.GetMouseButtonDown (0). It fires once per press rather than on every held frame, and Unity by default maps the first touch to that button, so one check covers desktop and mobile. A full-screen button calling a public method would be the UI alternative, but it needs prefab work on each panel and would probably sit in the way of the close button. The cost of polling is that a press anywhere counts, including on a close button; that merely finishes a counter on a panel that is about to go away.

The hint should never promise something a press will not do. I split the eligibility rule into CanSkip, which looks at the switch and the grace period, and use it both for taking a press and for showing skipHint. The hint is refreshed at the end of Update, after the flags and times have settled, so what it shows matches what the following frame will accept. It hides during the delay, during each grace period and after gold finishes.

The hint object is optional, so an unassigned one is simply passed over. SetActive is called only when the state differs, which avoids repeating the call each frame. If someone assigns a hint and leaves tapToSkip off, the first Update hides it, which is the sensible reading of that setup. The hint has to be a child or separate object: pointing it at the panel itself would deactivate the script that controls it.

The comment in the tap branch explains why the exact total is written there, and it speaks only of the last eased frame. Once a stage can stop early, the gap may be large, so the comment should cover that case too. The description at the top of the file should also mention skipping, since it summarises what moves the panel from one stage to the next.

A play-mode check should pin down a few things. With the option off, presses change nothing. With it on, a press during the delay or inside the grace period is ignored, and a later one puts the exact tap total on screen, stops the tap sound and leaves gold counting. The most valuable case is a zero grace period with one press, because gold must still start from zero rather than finish alongside the taps. A grace period longer than a stage should simply leave that stage unskippable. Simulating the mouse button may need some manual play, since Input is static.

@@ -5,6 +5,11 @@
  * start, playTap and playGold flags, so Initialize has to run before the delay ends. A repeating
  * sound plays while a counter runs, and each finished counter is scaled to 1.5 times, with a
  * return callback that scales it back to one.
+ *
+ * With tapToSkip on, a press ends the running stage at once on its exact total. The press counts
+ * only after the stage has run for skipGuardTime seconds, one press ends one stage, and presses
+ * during the start delay are ignored. skipHint, if assigned, is active only while a press would
+ * count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +38,19 @@
   [Header("Other")]
   public float delayStart = 0.5f;
 
+  [Header("Skip")]
+  [Tooltip("Lets a press or touch finish the counter that is running.")]
+  public bool tapToSkip = false;
+  [Tooltip("Seconds a counter has to run before a press can finish it.")]
+  public float skipGuardTime = 0.3f;
+  [Tooltip("Optional object, shown only while a press would finish the running counter.")]
+  public GameObject skipHint;
+
+  /// <summary>
+  /// Set for the frame in which a press lands, and cleared early once a stage has used it.
+  /// </summary>
+  private bool skipPressed = false;
+
   /// <summary>
   /// start hands off to playTap, and the end of the tap stage hands off to playGold in the same
   /// frame.
@@ -52,6 +70,10 @@
   }
 
   void Update () {
+    // Sampled before the delay below can end, so a press made while waiting never counts, not even
+    // on the frame that starts the tap stage.
+    skipPressed = tapToSkip && !start && Input.GetMouseButtonDown (0);
+
     // Start the counters with a slight initial delay
     if (start) {
       if (delayStart > 0) {
@@ -65,7 +87,8 @@
     // Tap Counter
     if (playTap) {
       // Scale the count animation
-      if (currentTapTime < totalTapTime) {
+      // TakeSkip goes first so that a press on the stage's last frame is used up here as well
+      if (!TakeSkip (currentTapTime) && currentTapTime < totalTapTime) {
         // playingSound keeps a second repeating timer from being stacked; it is cleared when a
         // stage ends so the gold stage can start its own.
         if (!playingSound) {
@@ -84,8 +107,8 @@
         playingSound = false;
         CancelInvoke ("PlayCollectSound");
 
-        // The last eased frame stops short of 1 and the int cast truncates, so the exact total is
-        // written here.
+        // The last eased frame stops short of 1 and the int cast truncates, and a skipped stage
+        // stops wherever it was, so the exact total is written here.
         tapCountText.text = totalTapCount + "";
 
         // tap size pop
@@ -98,7 +121,8 @@
     // Gold Counter
     if (playGold) {
       // Scale the count animation
-      if (currentGoldTime < totalGoldTime) {
+      // A press that ended the tap stage this frame is already used up, so gold still counts
+      if (!TakeSkip (currentGoldTime) && currentGoldTime < totalGoldTime) {
         if (!playingSound) {
           playingSound = true;
           InvokeRepeating ("PlayCollectSound", 0.0f, 0.1f);
@@ -121,6 +145,47 @@
         playGold = false;
       }
     }
+
+    // Last, so the hint matches the stage and times the next frame will check a press against
+    UpdateSkipHint ();
+  }
+
+  /// <summary>
+  /// Whether a press may finish a stage that has been running for stageTime seconds.
+  /// </summary>
+  private bool CanSkip (float stageTime) {
+    return tapToSkip && stageTime >= skipGuardTime;
+  }
+
+  /// <summary>
+  /// Returns true if this frame's press finishes the stage, and uses the press up. The gold stage
+  /// starts in the frame the tap stage ends, so without that a single press could finish both.
+  /// </summary>
+  private bool TakeSkip (float stageTime) {
+    if (!skipPressed || !CanSkip (stageTime)) {
+      return false;
+    }
+
+    skipPressed = false;
+    return true;
+  }
+
+  /// <summary>
+  /// Shows the hint only while a press would finish the running stage. The hint must not be the
+  /// panel object itself, since hiding that would stop Update.
+  /// </summary>
+  private void UpdateSkipHint () {
+    if (skipHint == null) {
+      return;
+    }
+
+    bool tapSkippable = playTap && CanSkip (currentTapTime);
+    bool goldSkippable = playGold && CanSkip (currentGoldTime);
+    bool showHint = tapSkippable || goldSkippable;
+
+    if (skipHint.activeSelf != showHint) {
+      skipHint.SetActive (showHint);
+    }
   }
 
   /// <summary>
